Saving the camera trigger page writes back all six settings it shows, including those the user never touched. Five of them can also be saved from the camera-and-sensor page. If one was changed there after this page was filled, saving here silently restores the old value. Saving this page should store only the values the user has changed on it since they were last shown, and leave the others as stored. After a save, the page should show what is actually stored. The config file and the camera base parameter page must still be written on every save that goes ahead.

The save handler copies six values from the view into CraftFollow unconditionally: the DO number, the trigger edge, the shot distance, the repeat-detection distance, the data type and the IO hold time. It does not look at whether the user touched any of them. The header comment states the consequence: every field except the shot distance is also written by the camera-and-sensor page, so whichever page saves last decides the stored value.

That rule is harmless when both pages hold the same values, and wrong when this one is stale. The fields are filled in OnRefreshData and nothing in the save path reads the store again, so the view holds whatever was current at the last refresh. Any field changed elsewhere in between is put back to its old value by a save that was meant for something else.

A concrete case: the page is filled with an IO hold time of 20 and a shot distance of 100. The camera-and-sensor page then stores a hold time of 50. The user comes back here, changes the shot distance to 120 and saves. Under the present lines CraftFollow receives 120 and also 20, so the 50 is gone without a word. With the change, only the shot distance differs from what was shown, so 120 is stored, the hold time stays at 50, and the page then displays 50.

The cause is that the page has no memory of what it displayed. A single unsaved flag says that something changed, but not which field. What I need is a baseline per field, taken when the fields are filled, and a comparison against it at save time.

I considered comparing the view directly with CraftFollow when saving. That cannot work: in the example the hold time differs between the two, 20 against 50, exactly as it would if the user had typed 20. Only the value that was shown tells the two situations apart.

Another way is to reload the stored values just before saving, but that would throw away the user's own edits. Tracking edits through OnSettingsChanged is no better as it stands, because the handler does nothing with its sender or arguments beyond setting one flag, and relying on the sender would tie the presenter to particular controls. Keeping the baseline inside the presenter leaves the view interface alone.

Six baseline variables with six conditions would do, but each field already appears once in the refresh and once in the save, all but the IO hold time under different names on each side: TrigLength against CameraShotDist, ObjRepeatRemoveLength against CameraRepDetectDist. A third and fourth mention per field invites a mismatch. I prefer one small private type that holds, for one field, how to read it from the view, how to show it and how to store it, with a list of six built in the constructor. The comment on the differing names and the casts to short move there with the mapping.

Building the list in the constructor is safe although CraftFollow is not assigned yet, because the delegates evaluate View and CraftFollow only when they run. It also means the list does not depend on how often the load handler fires.

The baseline should be read back from the view, not taken from CraftFollow. A control may round or clamp what it is given, and comparing the adjusted value with the stored one would report an edit that nobody made. Reading the same property twice compares like with like, which also lets the baseline be held as a plain object whatever type each property has. I record the baselines only after all six fields are shown, since setting one control could conceivably alter another. The fill order stays as it is in the refresh today.

After a successful save the page has to be filled again. Otherwise an untouched field would keep displaying the stale 20 while 50 is stored, and the baselines would still describe the previous state, so a later save would regard an already stored edit as new. Filling raises change events from the controls, so the same routine that serves the refresh clears _isInitialized first and sets it afterwards; the refresh would otherwise mark its own page as unsaved. The comment in OnSettingsChanged needs to say this, as it currently mentions only OnRefreshData.

A few edge cases follow from the comparison. If the user changes a value and then restores it, it counts as untouched and the store keeps whatever it has. If both pages changed the same field, the edit made here still wins, as it does today, because it is deliberate; I do not add a second question for that. If a save is forced before the page has ever been filled, there is no baseline, nothing counts as edited, and the stored values survive instead of being replaced by whatever the empty controls contain.

The surrounding conditions do not move. The early return for a page that is already saved stays ahead of the storing step, and WriteFollowCraftCfgToFile and the parameter page write still run in the same order whenever that point is passed, even if no field was edited. If one of those writes throws, the baselines have not been refreshed, so a retry still sees the same edits and stores them again. The view page subscribes OnViewLoad, OnRefreshData, OnSaveData and OnSettingsChanged, and their signatures remain the same.

How often this bites depends on when the refresh is raised. If the page is refreshed each time it is opened, the stale window is probably short, and that still has to be checked on the view side. The save handler should not depend on it in either case, because an untouched value has no reason to be written at all.

A test with a fake view and a CraftFollow should pin down the example above: 120 and 50 stored, 50 shown, and the page still counted as saved afterwards. It should also cover a forced save with no edits, which must leave all six stored values alone and still perform both writes. A third case should use a view that clamps a value on display, to confirm that the stored value survives a save that touches only another field, though the clamped value remains what the page displays.

@@ -1,9 +1,11 @@
 /*
  * Edits the camera trigger settings: DO number, trigger edge, shot distance, repeat-detection
  * distance, data type and IO hold time. OnViewLoad caches CraftFollow, OnRefreshData copies the
- * stored values into the view, and OnSaveData copies them back and writes the config file and the
- * camera base parameter page. Every one of these fields except the shot distance is also written
- * by the camera-and-sensor page, so the page that saves last decides the stored value.
+ * stored values into the view, and OnSaveData copies back the values edited here and writes the
+ * config file and the camera base parameter page. Every one of these fields except the shot
+ * distance is also written by the camera-and-sensor page, so a value that was not edited here
+ * since it was last shown is left as stored. After a save the view is filled again from the
+ * stored values.
  * _isInitialized and _isSaved gate edits and saving as on the other settings pages.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -11,6 +13,7 @@
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter.CraftFollowSubViews;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Braneza.DralaRaLab.UI.Presenter.CraftFollowSubPresenters
@@ -42,6 +45,11 @@
         /// 工具监控之从站开启
         /// </summary>
         private bool _isSlaveOn = false;
+
+        /// <summary>
+        /// 本页面编辑的全部参数
+        /// </summary>
+        private readonly List<SettingField> _fields;
         #endregion
 
         #region 构造函数
@@ -51,7 +59,31 @@
         /// <param name="view">相机基本设置界面</param>
         public DetectSettingCameraBaseSettingPresenter(IDetectSettingCameraBaseSettingPage view) : base(view)
         {
-
+            // The delegates read CraftFollow only when they run, so it may still be unset here.
+            // The view names differ from the stored ones: TrigLength maps to CameraShotDist, and
+            // ObjRepeatRemoveLength maps to CameraRepDetectDist. The DO number and the trigger
+            // signal type are cast to short before they are stored.
+            _fields = new List<SettingField>
+            {
+                new SettingField(() => View.DoNum,
+                    () => View.DoNum = CraftFollow.CameraTriggerDoNum,
+                    () => CraftFollow.CameraTriggerDoNum = (short)View.DoNum),
+                new SettingField(() => View.TrigLength,
+                    () => View.TrigLength = CraftFollow.CameraShotDist,
+                    () => CraftFollow.CameraShotDist = View.TrigLength),
+                new SettingField(() => View.ObjRepeatRemoveLength,
+                    () => View.ObjRepeatRemoveLength = CraftFollow.CameraRepDetectDist,
+                    () => CraftFollow.CameraRepDetectDist = View.ObjRepeatRemoveLength),
+                new SettingField(() => View.VisionDataType,
+                    () => View.VisionDataType = CraftFollow.CameraDataType,
+                    () => CraftFollow.CameraDataType = View.VisionDataType),
+                new SettingField(() => View.TrigSignalType,
+                    () => View.TrigSignalType = CraftFollow.CameraTriggerEdge,
+                    () => CraftFollow.CameraTriggerEdge = (short)View.TrigSignalType),
+                new SettingField(() => View.IOHoldTime,
+                    () => View.IOHoldTime = CraftFollow.IOHoldTime,
+                    () => CraftFollow.IOHoldTime = View.IOHoldTime),
+            };
         }
         #endregion
 
@@ -77,7 +109,6 @@
             // The labels are set from the belt and detection types before the flag is cleared and
             // the fields are filled.
             View.SetLabelShow(CraftFollow.BeltType, CraftFollow.DetectType);
-            _isInitialized = false;
             // _isSlaveOn is true only when IsVaild is set and the device type is Master; it is
             // recomputed only here.
             if (CraftFollow.IsVaild && CraftFollow.DeviceType == (short)BLL.ControllerManager.CraftFollow.DeviceTypes.Master)
@@ -88,15 +119,7 @@
             {
                 _isSlaveOn = false;
             }
-            // The view names differ from the stored ones: TrigLength maps to CameraShotDist, and
-            // ObjRepeatRemoveLength maps to CameraRepDetectDist.
-            View.DoNum = CraftFollow.CameraTriggerDoNum;
-            View.TrigLength = CraftFollow.CameraShotDist;
-            View.ObjRepeatRemoveLength = CraftFollow.CameraRepDetectDist;
-            View.VisionDataType = CraftFollow.CameraDataType;
-            View.TrigSignalType = CraftFollow.CameraTriggerEdge;
-            View.IOHoldTime = CraftFollow.IOHoldTime;
-            _isInitialized = true;
+            ShowStoredValues();
         }
 
         /// <summary>
@@ -122,18 +145,16 @@
                 }
             }
             if (_isSaved && !alterDlg) return;
-            // The DO number and the trigger signal type are cast to short before they are stored.
-            CraftFollow.CameraTriggerDoNum = (short)View.DoNum;
-            CraftFollow.CameraTriggerEdge = (short)View.TrigSignalType;
-            CraftFollow.CameraShotDist = View.TrigLength;
-            CraftFollow.CameraRepDetectDist = View.ObjRepeatRemoveLength;
-            CraftFollow.CameraDataType = View.VisionDataType;
-            CraftFollow.IOHoldTime = View.IOHoldTime;
+            // Values not edited on this page stay as stored, because another page may have changed
+            // them after they were shown here.
+            _fields.ForEach(field => field.StoreIfEdited());
             //参数写入配置文件
             CraftFollow.WriteFollowCraftCfgToFile(true);
             // The camera base parameter page is written after the config file; _isSaved is set
             // only after both calls.
             CraftFollow.WriteParaPageDetectSettingCameraBaseSetting();
+            // Show values changed elsewhere and start the next comparison from what is stored now.
+            ShowStoredValues();
             _isSaved = true;
         }
 
@@ -144,8 +165,68 @@
         /// <param name="e"></param>
         public void OnSettingsChanged(object sender, EventArgs e)
         {
-            // Only edits made after OnRefreshData has finished mark the page unsaved.
+            // Only edits made after the fields have been filled mark the page unsaved;
+            // ShowStoredValues clears the flag while it fills them.
             if (_isInitialized) _isSaved = false;
+        }
+        #endregion
+
+        #region 内部实现
+        /// <summary>
+        /// 将存储值显示到界面，并记录为判断修改的基准
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            _isInitialized = false;
+            _fields.ForEach(field => field.Show());
+            // Remember only after every field is shown, in case setting one control alters another.
+            _fields.ForEach(field => field.Remember());
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// 单个参数：界面值与存储值的对应关系，以及上次显示时的界面值
+        /// </summary>
+        private sealed class SettingField
+        {
+            private readonly Func<object> _readView;
+            private readonly Action _show;
+            private readonly Action _store;
+            private object _shownValue;
+            private bool _isShown;
+
+            public SettingField(Func<object> readView, Action show, Action store)
+            {
+                _readView = readView;
+                _show = show;
+                _store = store;
+            }
+
+            /// <summary>
+            /// 将存储值写入界面
+            /// </summary>
+            public void Show()
+            {
+                _show();
+            }
+
+            /// <summary>
+            /// 记录界面当前值
+            /// </summary>
+            public void Remember()
+            {
+                // Read back from the view, so a value the control adjusts is not taken for an edit.
+                _shownValue = _readView();
+                _isShown = true;
+            }
+
+            /// <summary>
+            /// 仅当界面值自上次显示后有修改时才写回存储值
+            /// </summary>
+            public void StoreIfEdited()
+            {
+                if (_isShown && !Equals(_shownValue, _readView())) _store();
+            }
         }
         #endregion
 
